Concatenating a short or empty colour list with a long one costs one intermediate list for every element of the long one. The work should follow the shorter list, with the same resulting elements and order. Starting from an empty list may return the argument itself.

Today concat always starts from the receiver and calls add once per element of obj, and each add produces a new wrapper. The cost therefore depends only on the argument's length, however small the receiver is. The common shape of starting from EMPTY and concatenating a full list is the worst case: every element is re-added to arrive at a list equal to obj. The array behind each wrapper is probably copied every time as well, which would make long arguments quadratic.

Since the lists are immutable, obj is as good a starting point as the receiver. When the receiver is strictly shorter, I start from obj and insert the receiver's elements at positions 0, 1, 2 and so on, which keeps their order ahead of obj's. Otherwise the existing loop stays. I considered only returning obj when the receiver is empty, but that leaves a one-element receiver paying for the whole argument, and the insert loop covers the empty case without a special branch.

Take [a].concat([b, c, d]). Now it builds [a, b], [a, b, c] and [a, b, c, d]; afterwards a single insert at 0 gives [a, b, c, d]. For [a, b].concat([c, d, e]) three adds become two inserts, through [a, c, d, e] to [a, b, c, d, e]. An empty receiver with [a, b] goes from two adds to none and hands back the argument itself. That identity is the one thing a caller could notice, and it is harmless for an immutable value.

Equal sizes, including a list concatenated with itself or two empty lists, still take the add loop, and an empty obj still returns the receiver. Each insert position is below the current size, so inserting at the very end never arises. I still have to check that insert places the element at the given index and shifts the rest. Tests should pin order for shorter, equal and longer receivers, both empty cases, and that neither operand changes. The comments claiming that every change makes a new wrapper need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Keeps an immutable ordered list of RGBColor values inside an ObjectArray. Every change (add,
- * put, insert, remove, move, concat) wraps the ObjectArray that the operation returns in a fresh
+ * put, insert, remove, move) wraps the ObjectArray that the operation returns in a fresh
  * RGBColors, and get casts elements back to RGBColor. Equality and hash are taken from the wrapped
  * array.
  */
@@ -22,7 +22,7 @@
     ImmObject
   {
     /// <summary>
-    /// Shared empty list; building from it leaves it empty, since every change makes a new wrapper.
+    /// Shared empty list; building from it leaves it empty, since no change alters its receiver.
     /// </summary>
     public static readonly RGBColors EMPTY = new RGBColors();
     private readonly ObjectArray arr;
@@ -97,12 +97,27 @@
     }
 
     /// <summary>
-    /// Appends obj's elements one by one, each add producing a new wrapper. For example [a,
-    /// b].concat([c]) gives [a, b, c]; an empty obj returns this same instance. Concatenating a
+    /// Gives this list's elements followed by obj's, walking only the shorter list, since each step
+    /// produces a new wrapper. For example [a, b].concat([c]) gives [a, b, c]; an empty obj returns
+    /// this same instance, and an empty receiver returns a non-empty obj itself. Concatenating a
     /// list with itself doubles it, because obj cannot grow during the loop.
     /// </summary>
     public virtual RGBColors concat(RGBColors obj)
     {
+      if (this.size() < obj.size())
+      {
+        RGBColors joined = obj;
+        for (int i =
+              0;
+             i < this.size();
+             i ++)
+        {
+          joined = joined.insert(i, this.get(i));
+        }
+
+        return joined;
+      }
+
       RGBColors myself = this;
       for (int i =
             0;
